Pools can only be dropped all at once. Once a prefab path has a pool, the only way to get rid of it is ClearPool or CleanMen, which also throw away every other path's pool. AddObjToPool silently ignores a second call for the same path, so a pool's preload count can never be changed. Callers that preload prefabs for one screen or level need to release just that path's pool, idle instances included, and later register it again with a new count. Instances still handed out should then behave as they do after ClearPool. It should also be possible to ask whether a path is pooled.

Today the pool registry is all or nothing. AddObjToPool adds a pool only when the path is non-empty and `k_ObjPoolDic` has no entry for it yet. The NOTE above it says outright that an existing entry is left alone and never updated. ClearPool is the only thing that removes entries, and it removes all of them. It destroys every idle instance in every pool, clears each pool and the dictionary, and then clears `k_ObjPathDic` so that outstanding instances are no longer recorded.

So there is a real gap for a caller who pools a few prefabs for one part of the game. For example, HomePanel constructs an actor model, and ModuleGamePlay constructs a Painter. When that part ends, the caller can leave those idle, inactive instances hanging under Preload for the rest of the session. The other choice is ClearPool, which also discards pools that other modules registered and still rely on. There is also no way to change a preload count. Calling AddObjToPool("TestUI", 3) after AddObjToPool("TestUI", 1) does nothing today.

What I want is a per-path version of what ClearPool already does. I will add a public method that takes a path. It destroys that pool's idle instances, clears the pool, and removes the path from `k_ObjPoolDic`. It also drops the `k_ObjPathDic` records of instances from that path that are still handed out. The method returns whether a pool existed. I will also add a small query that says whether a path currently has a pool, so callers can check before removing or re-registering.

The outstanding instances are the one real design choice. I could destroy them outright, but they are in use. A UI prefab from UIRootScript may still be on screen, and yanking it away would be a nasty surprise. I could keep their records and let CollectObj find them later, but CollectObj indexes `k_ObjPoolDic[k_ObjPathDic[obj]]` directly. Once the pool is gone that lookup throws KeyNotFoundException. ClearPool has already settled this: it clears `k_ObjPathDic`, and its comment says a later CollectObj on such an instance destroys it instead of pooling it. Following that precedent for one path keeps CollectObj untouched and safe. The instance just takes the existing else branch and is destroyed.

To find the records for one path I have to scan `k_ObjPathDic`, because it is keyed by GameObject and not by path. I cannot remove entries while enumerating the dictionary, so I will gather the matching keys into a List<GameObject> first and remove them afterwards. The number of handed-out instances is small, so a linear scan is fine. Keeping a second path-to-instances index would add bookkeeping to ConstructObj, ConstructObjAsync and CollectObj for a rarely used operation.

The destroy-and-clear loop for one pool is already written inline in ClearPool: a foreach over the pool calling GameObject.Destroy, then Clear. Rather than copy it, I will move it into a private helper next to `_CreatePool` and have ClearPool call it for each entry. ClearPool keeps the same order and effects. It destroys idle instances pool by pool, clears each pool, then clears `k_ObjPoolDic` and `k_ObjPathDic`. Only the inner loop moves. I will put the record scan in its own helper beside it, so the new public method reads as three steps.

In the new method I will take the pool out of the dictionary before destroying its contents. GameObject.Destroy is deferred in Unity, so the order makes no visible difference within a frame. Still, I prefer the registry never to point at a pool that is being emptied.

The query needs care with its argument. AddObjToPool guards against null and empty paths with string.IsNullOrEmpty. Dictionary.ContainsKey(null) throws ArgumentNullException, so the query applies the same guard and returns false for null or empty. The removal method goes through the query first. Passing null, an empty string, or a path that was never pooled returns false and touches nothing: no instances are destroyed and no records are dropped.

Several comments become incomplete and need updating. The header says ClearPool and CleanMen drop all pools and records at once. I will add that one path's pool and records can now be dropped on their own. The NOTE on AddObjToPool and its inline comment say an existing pool keeps its original preload count. That stays true, but they should say that removing the path first is how to change the count. In CollectObj I will add a comment to the else branch. It should say that unrecorded instances include those from a pool that has since been removed or cleared, so that destroying them there is clearly intended.

Here is a concrete case. A caller runs AddObjToPool("TestUI", 1), then ConstructObj("TestUI"), which returns instance A. `k_ObjPathDic` now maps A to "TestUI". Under the present lines, the caller's only way to drop that pool is ClearPool. Any other registered paths, say "Prefabs/Painter", lose their pools and their idle instances too, and every outstanding record is forgotten. With the new method, removing "TestUI" returns true and destroys the idle "TestUI" instances, if any. It removes only A's record, and "Prefabs/Painter" keeps its pool and its outstanding records. A later CollectObj(A) destroys A, because A has no record. ConstructObj("TestUI") then falls through to `_LoadGameObject` and returns a fresh, unrecorded instance.

A second case covers the preload count. AddObjToPool("TestUI", 1) followed by AddObjToPool("TestUI", 3) still leaves the original pool, exactly as today. Removing "TestUI" between those two calls means the second call creates a new pool through `_CreatePool` with a count of 3. It probably preloads three inactive instances under Preload, depending on how Pool treats its first argument, which I would still want to confirm. Removing "TestUI" a second time returns true, because the second AddObjToPool call created the entry again.

Nothing existing changes behaviour. AddObjToPool keeps its condition, ClearPool keeps its effects, and ConstructObj, ConstructObj<T>, ConstructObjAsync and CollectObj keep their logic. The existing callers, including the tests that call AddObjToPool, ClearPool and CollectObj on an unpooled instance, compile and behave as before. The new members are additions only. None of them touches the loader, so a custom ILoader set through SetLoader is unaffected.

Tests should pin down a few things. Removing a pooled path returns true and makes the query return false. Removing an unknown, null or empty path returns false. After removal, CollectObj on an instance handed out earlier does not throw and leaves the object destroyed rather than parented under Preload. A second path's pool survives the removal, so ConstructObj on that path still gives a recorded instance that CollectObj pools. Finally, re-adding the removed path makes the query true again.

@@ -4,7 +4,8 @@
  * ConstructObjAsync then take instances from that pool and record each one against its path, while
  * paths without a pool get a fresh instance that is not recorded. CollectObj uses the record to
  * send pooled instances back, inactive under a shared Preload object, and destroys everything
- * else. ClearPool and CleanMen drop all pools and records at once.
+ * else. RemovePool drops the pool and records of a single path, while ClearPool and CleanMen drop
+ * all pools and records at once.
  */
 using System.Collections.Generic;
 using Libra.Collections.Generic;
@@ -53,15 +54,42 @@
         }
 
         //new 预加载
-        //NOTE 如果已经存在，不做任何操作，不强制更新
+        //NOTE 如果已经存在，不做任何操作，不强制更新（需要更新时先RemovePool）
         public static void AddObjToPool(string objPath, short preloadCount)
         {
             // A path that already has a pool keeps it, along with its original preload count;
-            // empty paths are ignored.
+            // empty paths are ignored. To change the preload count, remove the path with
+            // RemovePool first and add it again.
             if (string.IsNullOrEmpty(objPath) == false && k_ObjPoolDic.ContainsKey(objPath) == false)
             {
                 k_ObjPoolDic.Add(objPath, _CreatePool(objPath, preloadCount));
             }
+        }
+
+        // 是否已有对象池
+        public static bool HasPool(string objPath)
+        {
+            // Null and empty paths never have a pool, matching what AddObjToPool accepts.
+            return string.IsNullOrEmpty(objPath) == false && k_ObjPoolDic.ContainsKey(objPath);
+        }
+
+        // 移除单个对象池
+        public static bool RemovePool(string objPath)
+        {
+            // Idle instances of the pool are destroyed. Instances of this path that are still
+            // handed out lose their record, as ClearPool does for every path, so a later
+            // CollectObj destroys them instead of pooling them. Pools of other paths are left
+            // alone. Returns false, changing nothing, when the path has no pool.
+            if (HasPool(objPath) == false)
+            {
+                return false;
+            }
+
+            Pool<GameObject> pool = k_ObjPoolDic[objPath];
+            k_ObjPoolDic.Remove(objPath);
+            _DestroyPoolObjects(pool);
+            _ForgetRecords(objPath);
+            return true;
         }
 
         // 清空池
@@ -69,11 +97,7 @@
         {
             foreach (var v in k_ObjPoolDic)
             {
-                foreach (var ve in v.Value)
-                {
-                    GameObject.Destroy(ve);
-                }
-                v.Value.Clear();
+                _DestroyPoolObjects(v.Value);
             }
 
             k_ObjPoolDic.Clear();
@@ -218,6 +242,8 @@
             }
             else
             {
+                // Unrecorded instances, including those handed out by a pool that RemovePool or
+                // ClearPool has since dropped, are destroyed.
                 GameObject.Destroy(obj);
             }
         }
@@ -262,6 +288,35 @@
             return pool;
         }
 
+        //销毁池中未使用的对象并清空池
+        private static void _DestroyPoolObjects(Pool<GameObject> pool)
+        {
+            foreach (var ve in pool)
+            {
+                GameObject.Destroy(ve);
+            }
+            pool.Clear();
+        }
+
+        //删除某路径下所有已取出对象的记录
+        private static void _ForgetRecords(string objPath)
+        {
+            // Keys are gathered first because k_ObjPathDic cannot change while it is enumerated.
+            List<GameObject> handedOut = new List<GameObject>();
+            foreach (var v in k_ObjPathDic)
+            {
+                if (v.Value == objPath)
+                {
+                    handedOut.Add(v.Key);
+                }
+            }
+
+            foreach (var obj in handedOut)
+            {
+                k_ObjPathDic.Remove(obj);
+            }
+        }
+
         //默认Resource加载器
         private class DefaultResourceLoader : ILoader
         {
